When two or more runners have the same PctVolMovement, the plugin does not pick between them in any predictable way. If MaxSelections cuts through such a tie and ReturnJoint is off, the runner kept can be the last one in the host's list, and the choice can change with Direction. That string decides which runner gets the bet, so it should not hang on a sorting accident. Tied runners should rank in the order the host passed them, for highest and lowest ranking alike, including when joint runners are all returned. Rankings without ties must stay as they are.

The ranking step takes the incoming selection string, splits it on the pipe, looks each piece up in the race and stores the ones it finds in two parallel arrays, theSelections and theMovement. It sorts the pair by movement, reverses both when Direction is 0, and then takes entries from the front. All of that is right as long as every movement is different. My concern is what it does when two movements are equal.

There are two separate causes. The first is Array.Sort with keys and items, which is documented as an unstable sort: it makes no promise about the relative order of items whose keys compare equal. The code passes it nothing but the movement, so for tied runners the outcome is whatever the algorithm happens to leave behind, and that can depend on how many other runners are in the list.

The second cause is the reversal, and it bites even if the sort happens to be well behaved. Array.Reverse turns the whole array round, ties included. So when Direction is 0, a tied group that comes out of the sort in the host's order is handed on in the opposite order. When Direction is not 0 there is no reversal, so the same tie is settled the other way. Nothing in the code suggests that the setting is meant to do that.

Take the input "101_0|102_0|103_0" with movements 9, 9 and 7, MaxSelections 1, ReturnJoint false and Direction 0. Suppose the sort leaves the two nines as it found them. Ascending order is then 103_0, 101_0, 102_0, and the reversal gives 102_0, 101_0, 103_0. The top entry is kept, the next one is past the limit and not accepted as a joint, so the method returns "102_0". With the new ordering the list is 101_0, 102_0, 103_0 and the result is "101_0".

The same thing happens further down the list. With four selections, 101_0 to 104_0, at 12, 9, 9 and 9 and MaxSelections 2, the present code under the same supposition keeps 101_0 and then 104_0, the last of the three tied runners. The new ordering keeps 101_0 and 102_0. This matters more than a cosmetic difference in order, because a different runner ends up in the string that goes back to the host.

The rule I want is that the host's order breaks ties. It is an ordering the method is already given, it needs no new setting, and it makes the answer a function of the input alone. I don't know what the host's order stands for; it probably follows its own selection criteria, but the rule is worth having even if it is merely fixed, since the same list then always gives the same runner.

The smallest fix would be to drop the reversal and sort in the wanted direction with a custom comparer on the movement. That removes the flip but still leaves equal keys to an unstable sort, so it cures only one of the two causes. The LINQ ordering methods are stable and would do the job as well, but they need a further using and probably an assembly reference that I would have to check in the project. List.Sort with a comparison method needs nothing beyond System.Collections.Generic, which the method already relies on for its debug summary list.

List.Sort is unstable too, so the comparison itself has to settle everything. I give each found runner a small private record, RankedSelection, holding the selection text, its movement and its position in the incoming list. CompareRank looks at the movement first, in the sense that Direction asks for, and falls back to the position when the movements are equal. Two different entries never share a position, so they never compare as equal and the instability has nothing left to act on.

The position comparison has to stay outside the Direction branch. If it were turned round together with the movement, the last runner in a tied group would lead again for Direction 0, which is exactly the fault being fixed. So CompareRank swaps its operands for the movement only, and the position always compares first against second. I say so in the summary on the method, because folding the two together looks like an innocent tidy-up.

With the record in place the two array fields have no purpose. They are private to the class, they are sized and filled afresh on every call, and the resizing before the sort exists only to trim slots left empty by runners that were not found. A local list grows by exactly the runners that are found, so the trimming and the separate counter go away too. The case where nothing is found still returns an empty string, now by asking the list for its count.

The loop that takes the leaders keeps its logic. It still fills up to maxSelections, still accepts an entry past the limit only when ReturnJoint is set and its movement equals the previous one, and still stops at the first entry that fails both tests. The first entry is kept unconditionally, as now. What changes for ReturnJoint is the order of the text: the 9, 9, 7 example with a limit of 1 gives "102_0|101_0" today under the same supposition, and will give "101_0|102_0". The set of runners is the same.

Values that are not ordinary numbers deserve a look, because I replace the default comparison of the keys. CompareTo on double puts NaN below every number and treats two NaNs as equal, which is the default ordering for sorting doubles, so a NaN movement still lands last for Direction 0 and first otherwise. The joint test uses the equality operator, under which two NaNs differ, and I leave that alone. Where movements are all distinct, both versions give the same sequence.

The position I store is the loop index in the incoming list, not a count of the runners found so far. Either would give the same relative order, so a dropped runner in the middle does no harm; the index is simply the plainer thing to explain. A selection text that appears twice in the input gets two positions and so keeps a fixed order as well. The debug line is built in the same loop, in incoming order, and its content does not change.

Tests should pin the cut through a tie: the 9, 9, 7 list with limit 1 and ReturnJoint off must give 101_0, and a list at 2, 2 and 5 with Direction 1 must also give 101_0, to show that both directions agree. I would add the joint case with its exact order, the limit of 2 through a three-way tie, and a tied list of more than twenty runners, where a sort is most likely to shuffle equal entries. One list without ties, run in both directions, guards the ordinary ranking.

@@ -4,7 +4,8 @@
  * settings (MaxSelections, ReturnJoint, Direction), and SaveConfig encodes them as the parameter
  * string. GetSelections first checks the race settings in PreConditions. For each non-empty list
  * it then calls GetLargestPctVolMover, which looks up each selection in the monitored race, sorts
- * by movement and keeps the leaders. Each ranking pass appends one line to a daily debug log
+ * by movement and keeps the leaders. Runners with equal movement rank in the order the host
+ * listed them, whatever the Direction. Each ranking pass appends one line to a daily debug log
  * through Diagnostics.
  */
 using System;
@@ -28,12 +29,24 @@
         int MaxSelections = 1;
         bool ReturnJoint = false;
         int Direction = 0;
+
         /// <summary>
-        /// Parallel work arrays that every call to GetLargestPctVolMover overwrites; index k in
-        /// theSelections pairs with index k in theMovement.
+        /// One selection found in the race, with everything its rank depends on. Position is its
+        /// index in the list the host passed in and settles ties in Movement.
         /// </summary>
-        string[] theSelections;
-        double[] theMovement;
+        class RankedSelection
+        {
+            public readonly string Selection;
+            public readonly double Movement;
+            public readonly int Position;
+
+            public RankedSelection(string selection, double movement, int position)
+            {
+                Selection = selection;
+                Movement = movement;
+                Position = position;
+            }
+        }
 
         public string GetName()
         {
@@ -191,11 +204,8 @@
             if (theSelectionsIn.Length == 0)
                 return string.Empty;
 
-            theSelections = new string[theSelectionsIn.Length];
-            theMovement = new double[theSelectionsIn.Length];
-
+            List<RankedSelection> ranked = new List<RankedSelection>();
             List<string> plDebugSummary = new List<string>();
-            int totalRunnersInRace = 0;
 
             for (i = 0; i < theSelectionsIn.Length; i++)
             {
@@ -205,33 +215,24 @@
                 nSelectionIndex = GetIndexFromSelectionID(systemRaceDetails, nSelectionID);
 
                 // Selections not found in the race (-1), or any selection when Runners is null
-                // (-2), are dropped. Found ones are packed to the front of the work arrays.
+                // (-2), are dropped. Found ones remember their index in the incoming list, which
+                // decides between equal movements in the sort.
                 if (nSelectionIndex >= 0)
                 {
-                    theSelections[totalRunnersInRace] = theSelectionsIn[i];
-                    theMovement[totalRunnersInRace] = systemRaceDetails.Runners[nSelectionIndex].PctVolMovement;
-                    totalRunnersInRace++;
+                    ranked.Add(new RankedSelection(theSelectionsIn[i],
+                                                   systemRaceDetails.Runners[nSelectionIndex].PctVolMovement,
+                                                   i));
                     plDebugSummary.Add(string.Format("{0} ({1:F2})", theSelectionsIn[i], systemRaceDetails.Runners[nSelectionIndex].PctVolMovement));
                 }
             }
             Diagnostics.LogDebug(TabName, this.PluginName, string.Join(",", plDebugSummary));
 
-            // Trimming to the filled count keeps empty slots out of the sort.
-            Array.Resize(ref theSelections, totalRunnersInRace);
-            Array.Resize(ref theMovement, totalRunnersInRace);
-            if (totalRunnersInRace == 0)
+            if (ranked.Count == 0)
                 return string.Empty;
 
-            // The movement values are the sort keys and the selections are reordered with them,
-            // giving ascending movement.
-            Array.Sort(theMovement, theSelections);
-
-            // By default they are ascending order so we need to reverse arrays to get Largest up front:
-            if (Direction == 0)
-            {
-                Array.Reverse(theMovement);
-                Array.Reverse(theSelections);
-            }
+            // List.Sort is unstable, so CompareRank has to settle ties itself. It puts the leaders
+            // up front for either Direction, so nothing needs reversing afterwards.
+            ranked.Sort(CompareRank);
 
             string selectionsToReturn;
 
@@ -239,23 +240,23 @@
             int j = 0;
             // The top entry is always kept, so at least one selection comes back even if
             // maxSelections is 0 or less.
-            selectionsToReturn = theSelections[j++];
+            selectionsToReturn = ranked[j++].Selection;
 
             // The loop stops at the first entry past the limit that is not a tie. For example,
             // movements 9,9,7 with maxSelections 1 and ReturnJoint set keep both 9s and stop at 7.
             // Ties are exact double equality with the previous entry, so a run of equal values is
-            // kept whole.
-            for (i = 1; noMoreSelections && i < theMovement.Length; i++)
+            // kept whole. Without ReturnJoint only the 9 that the host listed first is kept.
+            for (i = 1; noMoreSelections && i < ranked.Count; i++)
             {
                 if (j < maxSelections)
                 {
-                    selectionsToReturn += '|' + theSelections[i];
+                    selectionsToReturn += '|' + ranked[i].Selection;
                     j++;
                 }
-                else if (ReturnJoint && (theMovement[i - 1] == theMovement[i]))
+                else if (ReturnJoint && (ranked[i - 1].Movement == ranked[i].Movement))
                 {
                     // Joint fav - so add it
-                    selectionsToReturn += '|' + theSelections[i];
+                    selectionsToReturn += '|' + ranked[i].Selection;
                     j++;
                 }
                 else
@@ -282,6 +283,26 @@
             }
 
             return nIndex;
+        }
+
+        /// <summary>
+        /// Orders two selections best first: the highest movement leads when Direction is 0, the
+        /// lowest when it is not. Equal movements fall back to the host's order, which is never
+        /// turned round with Direction, so two different entries never compare as equal.
+        /// </summary>
+        int CompareRank(RankedSelection first, RankedSelection second)
+        {
+            int result;
+
+            if (Direction == 0)
+                result = second.Movement.CompareTo(first.Movement);
+            else
+                result = first.Movement.CompareTo(second.Movement);
+
+            if (result == 0)
+                result = first.Position.CompareTo(second.Position);
+
+            return result;
         }
 
         string SaveConfig()
